Once a user picks or types a different option source for a selection variable, the selector offers only ways forward: create, set or update. There is no way to drop the unsaved choice and return to the option source the variable already has, and no bindable value saying what that is. The user has to remember the old name and retype it.

Please let a view show the variable's recorded option source and let the user return to it in one step, without writing to the repository. This should work even when the current choice is empty or invalid, and be unavailable while components are being modified.

The selector knows two names: the one the user has chosen, ComponentName, and the one recorded on the linked variable, kept in the private field _lastOptionSourceName. The header comment says what happens with them today: the commands run through PerformComponentActionAsync and apply a change, and GetComponentActions decides which create, set or update button to offer. Everything on offer moves the variable towards the new choice. Nothing moves the choice back towards the variable.

The constructor confirms this. It wires CreateOptionSourceAndSetCommand and SetOptionSourceCommand and no other command. A user who tries another name and changes their mind has to recall the earlier one and type it again, although the object already holds it. Because the field is private, a view cannot display it as a reminder either.

I want three public members: a string with the recorded name, a boolean saying whether going back makes sense, and a command that does it. The string turns a null field into an empty string, because the field has no initial value and a binding is simpler when it never sees null.

The tempting alternative is one more entry beside the create, set and update buttons. I decide against it. Those entries describe pending work, and the base class probably runs their commands when pending actions are performed. A revert entry among them could then undo the very choice that is about to be saved. Such an entry would also need new localized button text. A separate command leaves the existing list and its wording alone, and a view can label it as it likes.

Availability needs care. The core condition is that a recorded name exists and differs from the choice, using the same plain string inequality as elsewhere in C#, so case matters. I deliberately leave HasNoErrors out of it. A wrong or empty name is exactly when somebody wants to go back, and tying the command to an error-free state would remove it at the moment it is most useful.

Take a variable whose recorded option source is Fruits while the user has typed Colours. Under the present lines the only commands are the two that write. Under the new lines RecordedOptionSourceName is Fruits, CanRevertOptionSource is true, and the command brings the choice back to Fruits with no repository write. If the user empties the box instead, the empty string still differs from Fruits, so the answer is the same. If the choice is Fruits already, CanRevertOptionSource is false. If nothing is recorded and the choice is Colours, it is false too, because there is nothing to return to.

There is also the case of no variable being chosen. GetCurrentOptionSource works from the linked variable's name and leaves the choice alone when that name is empty. Offering the command then would give a button that does nothing, so the property returns false whenever the linked variable selector has an empty ComponentName.

For the step itself I call GetCurrentOptionSource rather than assign the remembered name. The remembered name is only as fresh as the last read, and going through the repository means the user lands on what the variable really has. That method also already reports a repository failure through _exceptionNotification instead of throwing, so the command inherits that handling. Validate follows, so the error state belongs to the restored name and not to the abandoned one.

Timing is the other risk. PerformComponentActionAsync sets _isUpdatingComponents and then captures both names before any pending linked action runs. The two linked selectors bracket their own writes with a flag each. If the choice could be reset in the middle of any of these, the screen might disagree with the values being applied, or the re-read might pick up a half-finished state. So the property is false while any of the three flags is set, and RevertOptionSource checks it again before doing anything. The second check matters because calling Execute on a Prism command directly does not consult the can-execute condition.

A computed property is only useful if views hear about it, so I gather the notifications in one small helper that raises both properties and refreshes the command. It runs at the end of Validate, where HasValidName is settled, and at the end of GetCurrentOptionSource, where the recorded name may just have changed. The second place counts because a re-read is not always followed by validation. It sits after the catch block, so it runs on a reported failure as well.

The flags need the same treatment. Right after _isUpdatingComponents becomes true the helper runs, so the button goes grey at once. When the flag is cleared, the validation that follows brings it back if it still applies. The four started and completed handlers today do nothing but set or clear a flag. Each now calls the helper too, otherwise a button disabled during a linked write could stay disabled after it. Their summary says they only bracket the writes, so that comment has to change, as does the header sentence that speaks of both commands.

I build the command with the DelegateCommand constructor that takes a can-execute condition, where the other two use SetupCommand. SetupCommand receives only the method to run, and this command is synchronous and needs a condition. In the helper I use a null-conditional call on the command, since a base constructor could in principle reach Validate before this class has assigned it.

Compatibility looks simple. The constructor signature does not change, so MultiSelectVariableFieldVM and SingleSelectVariableFieldEditorVM go on creating the selector exactly as they do. Both hold it as IOptionSourceComponentNameSelector, and I leave that interface alone; WPF bindings resolve against the runtime object, so a view can reach the new members anyway. What still has to be checked is that a changed choice always leads to Validate in the base class. It probably does, since the error state depends on it, but the button's freshness rests on that.

Tests should pin down the table of values above: a different name, an empty name, an equal name, nothing recorded, and no variable chosen. One test should execute the command and assert that the choice equals the repository's value and that SetSelectionVariableOptionSource and CreateOptionSource are never called. Another should change the repository's value behind the selector's back and check that the command lands on the new value. A third should raise ComponentModificationStarted on each linked selector, expect the command to be unavailable and an explicit Execute to leave the choice alone, then raise ComponentModificationCompleted and expect it back along with a can-execute notification.

@@ -2,9 +2,11 @@
  * Lets the user pick, create or change the option source of a selection variable, keeping that
  * choice in step with two linked selectors: one for the variable and one for a linked dialog. It
  * listens to the modification start and completion events of both selectors. The resulting flags
- * make it ignore repository change notifications while either selector is writing. Both commands
- * go through PerformComponentActionAsync, which first runs a pending linked action, then looks up
- * the variable and option source descriptors and applies the change. GetComponentError and
+ * make it ignore repository change notifications while either selector is writing. The create and
+ * set commands go through PerformComponentActionAsync, which first runs a pending linked action,
+ * then looks up the variable and option source descriptors and applies the change. The revert
+ * command writes nothing; it drops an unsaved choice and returns to the option source recorded on
+ * the variable. GetComponentError and
  * GetComponentActions read the same state to decide which error to show and which create, set or
  * update button to offer.
  */
@@ -96,6 +98,9 @@
 
             CreateOptionSourceAndSetCommand = SetupCommand(CreateOptionSourceAndSet);
             SetOptionSourceCommand = SetupCommand(SetOptionSource);
+            // Reverting is synchronous and never writes to the repository, so it needs only a
+            // condition that tells bound buttons when it applies.
+            RevertOptionSourceCommand = new DelegateCommand(RevertOptionSource, () => CanRevertOptionSource);
 
             // The inherited component refresh runs last, once the commands and subscriptions are
             // in place.
@@ -118,6 +123,8 @@
                 // intermediate repository states are not reported as errors. The finally block
                 // clears it.
                 _isUpdatingComponents = true;
+                // Reverting is unavailable from here until the finally block revalidates.
+                RaiseRevertStateChanged();
                 // Both names are captured before any pending linked action runs, and the lookups
                 // and the action below use these captured values.
                 string dlgName = ComponentName;
@@ -174,6 +181,72 @@
             });
         }
 
+        #region Revert To Recorded Option Source
+
+        /// <summary>
+        /// The option source last known to be recorded on the linked variable, so that a view can
+        /// show it beside a differing choice. It is empty when the variable has none.
+        /// </summary>
+        public string RecordedOptionSourceName => _lastOptionSourceName ?? string.Empty;
+
+        /// <summary>
+        /// True when the current choice differs from the recorded option source and can be dropped
+        /// in favour of it. Errors in the current choice do not matter here, since an empty or
+        /// invalid name is a common reason to go back.
+        /// </summary>
+        public bool CanRevertOptionSource
+        {
+            get
+            {
+                // The repository may hold intermediate state while this selector or a linked one
+                // is writing, so the choice is left alone until that is finished.
+                if (_isUpdatingComponents || _executingVarPerformComponentActions || _executingDlgPerformComponentActions)
+                {
+                    return false;
+                }
+
+                // Without a variable, GetCurrentOptionSource leaves the choice unchanged, so there
+                // is nothing to go back to.
+                if (string.IsNullOrEmpty(_linkedVariableNameSelector.ComponentName))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(_lastOptionSourceName) && ComponentName != _lastOptionSourceName;
+            }
+        }
+
+        public DelegateCommand RevertOptionSourceCommand { get; private set; }
+
+        private void RevertOptionSource()
+        {
+            // The command can be executed without its condition being consulted, so it is checked
+            // again here.
+            if (!CanRevertOptionSource)
+            {
+                return;
+            }
+
+            // The repository is read again instead of copying the remembered name, so the choice
+            // ends up on what the variable really has.
+            GetCurrentOptionSource();
+            // The error state must describe the restored name, not the dropped one.
+            Validate();
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read the recorded name and whether reverting is possible.
+        /// </summary>
+        private void RaiseRevertStateChanged()
+        {
+            RaisePropertyChanged(nameof(RecordedOptionSourceName));
+            RaisePropertyChanged(nameof(CanRevertOptionSource));
+            // The command is still null if validation runs before the constructor has assigned it.
+            RevertOptionSourceCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         public override bool HasNoErrors
         {
             // The warnings flagged by GetComponentError (a record without fields or without a key)
@@ -220,6 +293,8 @@
             // A name counts as valid only when it is non-empty and error-free, and the warning
             // cases still count as error-free.
             HasValidName = HasNoErrors && !string.IsNullOrEmpty(ComponentName);
+            // The choice may now differ from the recorded option source, or match it again.
+            RaiseRevertStateChanged();
 
             return true;
         }
@@ -396,6 +471,9 @@
                 _exceptionNotification.RaiseNotificationRequestOfException(ex);
             }
 
+            // Not every caller validates afterwards, so views are told about the recorded name here.
+            RaiseRevertStateChanged();
+
         }
 
         protected override List<ComponentActionItem> GetComponentActions()
@@ -514,27 +592,32 @@
         }
 
         /// <summary>
-        /// These four handlers only bracket each linked selector's writes with its flag. Each flag
-        /// is cleared only by the matching completion event.
+        /// These four handlers bracket each linked selector's writes with its flag. Each flag is
+        /// cleared only by the matching completion event. Because reverting is unavailable while a
+        /// flag is set, every handler also tells bound views to re-read that state.
         /// </summary>
         private void LinkedVariableNameSelector_ComponentModificationCompleted(object sender, System.EventArgs e)
         {
             _executingVarPerformComponentActions = false;
+            RaiseRevertStateChanged();
         }
 
         private void LinkedVariableNameSelector_ComponentModificationStarted(object sender, System.EventArgs e)
         {
             _executingVarPerformComponentActions = true;
+            RaiseRevertStateChanged();
         }
 
         private void DialogNameSelector_ComponentModificationCompleted(object sender, System.EventArgs e)
         {
             _executingDlgPerformComponentActions = false;
+            RaiseRevertStateChanged();
         }
 
         private void DialogNameSelector_ComponentModificationStarted(object sender, System.EventArgs e)
         {
             _executingDlgPerformComponentActions = true;
+            RaiseRevertStateChanged();
         }
         #endregion
     }
